The property grid test looks up the fields of a new connection, and the fields of the result grid after submit, but never checks that it got anything back. It also does not confirm that the radio list itself shows the existing-connection option after switching back, and it makes only one round trip between the two modes. A grid that loses a field, or breaks on a later switch, could go unnoticed. The test should fail with a clear message when an expected field is missing, confirm the selected option after switching back, and cover repeated switching without submitting the form.

In the new-connection part of the test, editors such as `connectionNameEditor`, `serverNameEditor` and `DatabaseNameEditor` are fetched by label, assigned to a variable, and then left alone. The same happens at the end, where `nameEditor` and `returnDataEditor` are read from the result grid and the lambda finishes. Those lookups are clearly meant as presence checks, but nothing in these lines states the expectation.

Whether that matters in practice depends on what `GetEditorByDataLabel` does when a label has no match. If it throws, the lookup already fails the test, though probably with a less helpful message. If it returns null, the test goes straight past a missing field. I still have to check which it is, but an explicit assertion is right in both cases: redundant in the first, and the only real check in the second.

Take "Server Name" as an example, and suppose the lookup returns null because the field is no longer rendered. Under the present lines `serverNameEditor` is null, nobody reads it, and the run carries on. With the new check, `AssertEditorFound(serverNameEditor, "Server Name")` fails with "Fail: Editor 'Server Name' was not found in the property grid.", which names the field straight away. I put this in a small helper because eight lookups need the same check, and eight copies of the message would drift apart. It takes `object`, so it serves both `StringEditor` and `BoolEditor`.

I considered asserting default values for these fields too, in the way the combo is compared with "LOCAL CONNECTION". I decide against it. I do not know what defaults the flow gives the text and boolean fields, and I have not confirmed how those editor types expose their value. Guessing would produce a test that fails for the wrong reason. Presence is what the lookups already imply, so presence is what I pin down.

The second gap is after the switch back. There the combo is checked for "LOCAL CONNECTION", but the radio list is not read again before the OK button is fetched and clicked. Suppose the re-rendered grid shows the combo with "LOCAL CONNECTION" while the radio list still reports "Create a new connection". Today that passes. With the new lines the radio list is looked up from the refreshed grid, its `SelectedOption` is compared with "Select an existing connection", and the mismatch fails with both values in the message. I look the radio list up again rather than reuse `modeRadioList` as it stands, because that object was obtained before the re-render.

The third gap is repetition. One trip in each direction does not show that the grid survives another, and re-rendering faults such as a stale binding or a lost default tend to appear on a later pass. I add `RepeatedModeSwitchTest`, which makes two round trips. On each pass it expects "MSSQL" for the database type in new-connection mode and "LOCAL CONNECTION" for the existing connection after returning. Two passes are enough, since the second is the first one that starts from a grid already switched both ways. The pass number goes into the combo messages, so a failure on pass 2 is easy to tell from one on pass 1.

I prefer a separate test to a longer `BasicTest`. The existing test ends in a submit, and putting more switches before it would mean that a fault in repeated switching also hides the result grid checks. The new test opens the same flow and never clicks OK. It passes the same `null, false` arguments to the runner; I assume leaving the form unsubmitted is harmless to the runner, and that should be confirmed on the first run.

Switching needs the same steps each time: fetch the grid, select the option, wait for the spinner, fetch the grid again, confirm the selection. I gather them in `SwitchMode`, which returns the refreshed grid so the caller cannot carry on with the old one by accident. I do not rewrite `BasicTest` to use it. Its steps are spelled out with their own comments, and leaving them in place keeps every existing check where it is.

The comment at the top of the file describes a single scenario ending in a submit, so it gains a sentence about the second test. No existing assertion is loosened or moved. What anyone running the suite will notice is one more browser test, a little extra time, and failures in places that could pass silently before.

@@ -4,6 +4,7 @@
  * by data path and other editors by label, then asserts their default values. Each time it toggles
  * the radio option, it waits for the spinner and fetches the grid again before the next lookup. At
  * the end it clicks a button, waits for the form to submit and reads editors from a second grid.
+ * A second test switches the option back and forth twice without submitting the form.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -18,6 +19,12 @@
     [TestFixture]
     public class SilverPropertyGridTest : BaseUnitTest
     {
+        // Names the label in the failure message, so a missing editor is easy to identify.
+        private static void AssertEditorFound(object editor, string label)
+        {
+            FrameworkUnitTestAssertion.Assert(editor != null, "Fail: Editor '" + label + "' was not found in the property grid.");
+        }
+
         [Test]
         public void BasicTest()
         {
@@ -57,6 +64,13 @@
                 var connectionNameEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("Connection Name");
                 var serverNameEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("Server Name");
                 var DatabaseNameEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<StringEditor>("Database Name");
+                // Every field of a new connection has to be present in this mode.
+                AssertEditorFound(useAgentEditor, "Use Agent");
+                AssertEditorFound(useCustomConnectionStringEditor, "Custom Connection String");
+                AssertEditorFound(useWindowsAuthEditor, "Windows Authentication");
+                AssertEditorFound(connectionNameEditor, "Connection Name");
+                AssertEditorFound(serverNameEditor, "Server Name");
+                AssertEditorFound(DatabaseNameEditor, "Database Name");
 
                 // Switching back waits for the spinner, and the combo is then found through a
                 // grid reference fetched again after the re-render. The check passes only if
@@ -66,6 +80,10 @@
                 propertyGrid = page.GetComponentByID<SilverPropertyGrid>("49252c37-987f-4547-8aa7-e62343cf0a8e");
                 connectionEditor = propertyGrid.PropertyGrid.GetEditorByDataLabel<ComboEditor>("Existing Connection");
                 FrameworkUnitTestAssertion.Assert(connectionEditor.GetCurrentValue() == "LOCAL CONNECTION", "Fail: Combo editor selected value does not matched. Expected is 'LOCAL CONNECTION' and actual is '" + connectionEditor.GetCurrentValue() + "'");
+
+                // The radio list has to agree with the editors that the re-rendered grid shows.
+                modeRadioList = propertyGrid.PropertyGrid.GetEditorByDataPath<RadioListEditor>("[\"Connection\",\"ConBehavior\"]");
+                FrameworkUnitTestAssertion.Assert(modeRadioList.SelectedOption == "Select an existing connection", "Fail: Selected option value does not matched. Expected is 'Select an existing connection' and actual is '" + modeRadioList.SelectedOption + "'.");
 
                 var okButton = page.GetComponentByID<SilverButton>("62f92354-56e1-4a4b-a5fc-23baa75cac2f");
                 // The click submits the form, and the wait that follows keeps the result grid from
@@ -78,7 +96,43 @@
                 var result = page.GetComponentByID<SilverPropertyGrid>("11ef0636-c0c3-4940-8631-c3343f69324c");
                 var nameEditor = result.PropertyGrid.GetEditorByDataLabel<StringEditor>("Name");
                 var returnDataEditor = result.PropertyGrid.GetEditorByDataLabel<BoolEditor>("Return Data");
+                AssertEditorFound(nameEditor, "Name");
+                AssertEditorFound(returnDataEditor, "Return Data");
             }, null, false);
+        }
+
+        [Test]
+        public void RepeatedModeSwitchTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var page = new RunFlowPage(driver, "edd3e244-0d22-47db-ad74-1da715f9f825");
+
+                // The second pass starts from a grid that has already been switched both ways.
+                for (var pass = 1; pass <= 2; pass++)
+                {
+                    var propertyGrid = SwitchMode(page, "Create a new connection");
+                    var databaseType = propertyGrid.PropertyGrid.GetEditorByDataLabel<ComboEditor>("Database Type").GetCurrentValue();
+                    FrameworkUnitTestAssertion.Assert(databaseType == "MSSQL", "Fail: Combo editor selected value does not matched on pass " + pass + ". Expected is 'MSSQL' and actual is '" + databaseType + "'");
+
+                    propertyGrid = SwitchMode(page, "Select an existing connection");
+                    var connection = propertyGrid.PropertyGrid.GetEditorByDataLabel<ComboEditor>("Existing Connection").GetCurrentValue();
+                    FrameworkUnitTestAssertion.Assert(connection == "LOCAL CONNECTION", "Fail: Combo editor selected value does not matched on pass " + pass + ". Expected is 'LOCAL CONNECTION' and actual is '" + connection + "'");
+                }
+            }, null, false);
+        }
+
+        // Selects the option, checks that it stays selected and returns the re-rendered grid.
+        private static SilverPropertyGrid SwitchMode(RunFlowPage page, string option)
+        {
+            var propertyGrid = page.GetComponentByID<SilverPropertyGrid>("49252c37-987f-4547-8aa7-e62343cf0a8e");
+            propertyGrid.PropertyGrid.GetEditorByDataPath<RadioListEditor>("[\"Connection\",\"ConBehavior\"]").SelectOption(option);
+            page.WaitUntilSpinnerGone();
+
+            propertyGrid = page.GetComponentByID<SilverPropertyGrid>("49252c37-987f-4547-8aa7-e62343cf0a8e");
+            var modeRadioList = propertyGrid.PropertyGrid.GetEditorByDataPath<RadioListEditor>("[\"Connection\",\"ConBehavior\"]");
+            FrameworkUnitTestAssertion.Assert(modeRadioList.SelectedOption == option, "Fail: Selected option value does not matched. Expected is '" + option + "' and actual is '" + modeRadioList.SelectedOption + "'.");
+            return propertyGrid;
         }
     }
 }
